The level-selection screen hard-codes its scene numbers. Every one of the twenty level buttons loads build index 3, and the back button loads build index 1. Adding, removing or reordering a scene in the build settings therefore means hunting down twenty-one literals in this script. Missing one sends a player to the wrong scene.

The gameplay scene and the scene the back button returns to should each be settable in the inspector. They should default to 3 and 1, so existing scenes and callers behave exactly as they do today. The chosen level must still be recorded before the load.

Today each branch of ButtonClick repeats the same four steps with a different number. It assigns LevelSelected, activates loadingpanle, calls AdsManager.Instance.ShowInterstitial() and then calls Application.LoadLevel(3). That literal 3 is written out twenty times. The back button, bckbtnlvl, does the same thing with a literal 1.

Nothing in the script says what those numbers mean. The class header comment only mentions "scene index 3" and "scene index 1". The values are build-settings indices, and they silently change meaning whenever someone inserts a scene before them in the build list. When that happens, every level button opens whatever scene now sits at index 3.

The wanted option is small. The gameplay scene index and the back-target scene index should become serialized fields on the component, initialised to 3 and 1. A designer can then retarget them per scene without touching code. Because the defaults equal the current literals, an existing scene that never sets them keeps loading exactly what it loads now.

There are two ways to apply the new field, and the code itself suggests both. One is to swap each of the twenty LoadLevel(3) calls for a read of the field and leave the branches otherwise intact. The other is to notice that the twenty branches already share an identical tail. That tail can move into one private method that takes the level number, and each branch can call it. I prefer the second. The first leaves twenty copies of the scene-loading call, so the next similar change would again mean twenty edits, and one overlooked branch would quietly load a different scene from the rest. With one method there is exactly one place where the gameplay scene is loaded, and the option is honoured in all twenty cases by construction.

I keep the public shape of ButtonClick untouched. It still takes a string and still compares it against "1" through "20" one branch at a time. Each branch now holds a single call passing its own number, so the string-matching behaviour cannot drift. Level 5's branch keeps its print (btnname) line ahead of the call, so the console output for that button stays as it is.

Any string outside "1" to "20", such as the empty string, still matches no branch. It therefore still leaves LevelSelected, the loading panel and the current scene alone. The doc comment above ButtonClick says each case runs the same steps with its own number, and that remains true.

Order matters inside the shared method. The next scene reads the static LevelSelected, and the game manager probably decides what to set up by comparing it against 1 through 20 and against the saved "Unlocked" count. So the method must assign LevelSelected first, then show loadingpanle, then ask for the interstitial, and only then call Application.LoadLevel with the configured gameplay index. That is the same sequence each branch runs now. The comment that currently sits in the first branch, about assigning LevelSelected before the scene load, belongs with the assignment. I move it into the method so it no longer sits in one branch while describing all of them.

The back button gets the same treatment on a smaller scale. bckbtnlvl keeps its three statements in their current order. It calls the interstitial, loads the back-target index in place of the literal 1, and then resets Time.timeScale to 1. The scene change and the time-scale reset are unchanged apart from where the index comes from.

Here is a worked example. A press on the button whose name is "7" currently sets LevelSelected to 7, shows the panel, requests an ad and calls Application.LoadLevel(3). With the new fields left at their defaults it does the same thing: LevelSelected becomes 7 and LoadLevel receives 3, because the gameplay field starts at 3. If a designer sets the gameplay field to 4 in the inspector, the same press sets LevelSelected to 7 and calls LoadLevel(4). Pressing back with the default fields loads index 1 as before. With the back field set to 2, it loads index 2 and still resets the time scale.

Components added at runtime with AddComponent pick up the field initialisers, so a component built in code rather than in a scene also gets 3 and 1. Code that builds the component that way and assigns only loadingpanle and LockedeBtn keeps working without setting the new fields. The existing expectation that ButtonClick("") changes nothing and ButtonClick("7") leaves LevelSelected at 7 holds, because that assignment is the first thing the shared method does.

I leave the fields unvalidated. An index outside the build list is a configuration mistake that Application.LoadLevel already reports, exactly as it would for a wrong literal today. Clamping or silently falling back to 3 would hide that mistake instead of surfacing it.

I also keep using build indices and Application.LoadLevel rather than switching to scene names or another loading API. The script already works in indices throughout, and changing the kind of identifier would change what every existing scene has to configure. Both fields stay private and serialized, like LockedeBtn, so no new public surface appears for other scripts to depend on.

The header comment describes the scene numbers as fixed facts, and that would become false once they are configurable. I reword it to say the buttons load the gameplay scene, build index 3 unless the inspector says otherwise, and that back returns to the menu scene, build index 1 by default. The rest of that comment, about LevelSelected surviving the scene change, stays accurate and stays in place.

A test should pin down the cases the change could break. ButtonClick with an unknown string must still leave LevelSelected unchanged. ButtonClick("7") must still yield 7. For every value from "1" to "20", LevelSelected must equal the parsed number after the call, which catches a branch passing the wrong argument to the shared method. If the harness can observe scene loads, a component with default fields should request index 3 for a level button and index 1 for back. Setting the serialized gameplay field to another value through reflection should change only the requested index, not LevelSelected.

@@ -1,9 +1,10 @@
 /*
  * Drives the level-selection screen: on start it hides one lock overlay per level covered by the
  * saved "Unlocked" count. A button press stores the chosen level number in a static field, shows a
- * loading panel, asks AdsManager for an interstitial and loads scene index 3. Because
- * LevelSelected is static, it survives the scene change, so code in the next scene can read which
- * level was picked. The back button returns to scene index 1 and resets the global time scale.
+ * loading panel, asks AdsManager for an interstitial and loads the gameplay scene, build index 3
+ * unless the inspector says otherwise. Because LevelSelected is static, it survives the scene
+ * change, so code in the next scene can read which level was picked. The back button returns to
+ * the menu scene, build index 1 by default, and resets the global time scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,17 @@
 	/// </summary>
 	[SerializeField]
 	GameObject[] LockedeBtn;
+	/// <summary>
+	/// Build index of the gameplay scene every level button opens. Defaults to 3, the scene the
+	/// level buttons have always loaded.
+	/// </summary>
+	[SerializeField]
+	int levelSceneIndex = 3;
+	/// <summary>
+	/// Build index of the scene the back button returns to. Defaults to 1.
+	/// </summary>
+	[SerializeField]
+	int backSceneIndex = 1;
 	// Use this for initialization
 	void Start () { 
 		loadingpanle.SetActive (false);
@@ -96,155 +108,106 @@
 	
 			if (btnname == "1")
 			{
-				LevelSelected = 1;
-				// LevelSelected is assigned before the scene load so the next scene reads the new
-				// value.
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(1);
 			}
 			if (btnname == "2")
 			{
-				LevelSelected = 2;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(2);
 			}
 			if (btnname == "3")
 			{
-				LevelSelected = 3;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(3);
 			}
 			if (btnname == "4")
 			{
-				LevelSelected = 4;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(4);
 			}
 			if (btnname == "5")
 			{
 				print (btnname);
-				LevelSelected = 5;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(5);
 			}
 			if (btnname == "6")
 			{
-				LevelSelected = 6;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(6);
 			}
 			if (btnname == "7")
 			{
-				LevelSelected = 7;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(7);
 			}
 			if (btnname == "8")
 			{
-				LevelSelected = 8;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(8);
 			}
 			if (btnname == "9")
 			{
-				LevelSelected = 9;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(9);
 			}
 			if (btnname == "10")
 			{
-				LevelSelected = 10;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(10);
 			}
 			if (btnname == "11")
 			{
-				LevelSelected = 11;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(11);
 			}
 			if (btnname == "12")
 			{
-				LevelSelected = 12;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(12);
 			}
 			if (btnname == "13")
 			{
-				LevelSelected = 13;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(13);
 			}
 			if (btnname == "14")
 			{
-				LevelSelected = 14;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(14);
 			}
 			if (btnname == "15")
 			{
-				LevelSelected = 15;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(15);
 			}
 			if (btnname == "16")
 			{
-				LevelSelected = 16;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(16);
 			}
 			if (btnname == "17")
 			{
-				LevelSelected = 17;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(17);
 			}
 			if (btnname == "18")
 			{
-				LevelSelected = 18;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(18);
 			}
 			if (btnname == "19")
 			{
-				LevelSelected = 19;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
+				OpenLevel(19);
 			}
 			if (btnname == "20")
 			{
-				LevelSelected = 20;
-				loadingpanle.SetActive (true);
-				AdsManager.Instance.ShowInterstitial();
-				Application.LoadLevel(3);
-			}
-
-
-
+				OpenLevel(20);
+			}
+
+
+
+	}
+	/// <summary>
+	/// Steps shared by every level button: records the level, shows the loading panel, asks for an
+	/// interstitial and opens the gameplay scene at levelSceneIndex.
+	/// </summary>
+	void OpenLevel(int level)
+	{
+		LevelSelected = level;
+		// LevelSelected is assigned before the scene load so the next scene reads the new
+		// value.
+		loadingpanle.SetActive (true);
+		AdsManager.Instance.ShowInterstitial();
+		Application.LoadLevel(levelSceneIndex);
 	}
 	public void bckbtnlvl()
 	{
 		AdsManager.Instance.ShowInterstitial();
-		Application.LoadLevel (1);
+		Application.LoadLevel (backSceneIndex);
 		// Time.timeScale is global and persists across scenes, so it is reset to 1 in case this
 		// screen was reached while paused or slowed.
 		Time.timeScale =1;
